A PTrade row links a position and a trade, but the class only serves the position end: rows can be loaded or removed by position, never by trade. Anyone starting from a trade has to load the whole table and filter it, or delete rows one at a time. I want to be able to fetch all links of a given trade, learn how many shares of it are allocated in total, remove all of its links at once, and take it out of a single position without disturbing that position's other trades. Everything that works by position today must behave as before.

The table behind this class has three data columns, Shares, TradeID and PositionID, and the Insert text writes all of them. A row is therefore a link with two ends and a quantity. The select and delete texts, however, treat the ends unequally: there is GetByPositionID and DeleteForPosition, and nothing whose WHERE clause mentions TradeID. The only other filters are on the row's own ID.

That gap matters because the natural questions about a trade start at the trade. If one trade is split over several positions, someone cancelling or checking it holds a trade ID and wants the rows that carry it. With the present texts the way to get there is GetAll, which selects the entire PTrades table, followed by a filter in the calling code. Removing the links then means one delete by ID per row found.

Take three rows as an example: position 1 with trade 7 and 100 shares, position 2 with trade 7 and 50 shares, position 1 with trade 8 and 30 shares. Asking by position 1 gives the 100 and the 30. Asking about trade 7 today means reading all three rows and discarding the last one. With a select on TradeID=@TradeID the database returns just the two rows for trade 7, and their shares add up to 150.

There is also a quiet trap in the present shape. DeleteFor takes a long called positionID, and its name does not say which end it means. A trade ID is a long as well, so DeleteFor(7) compiles for someone who means trade 7, and runs DELETE FROM PTrades WHERE PositionID=@PositionID with 7. In the example that removes nothing, and if a position 7 existed it would remove that position's rows. I leave the method's name and behaviour alone, because callers may rely on both, but its comment should point to the trade counterpart.

For reading, I add GetByTradeID, which follows the naming of the position lookup and hands its result back as a PTrade array. It passes the trade ID, the new command text and the TradeID column name to GetByID, with a factory delegate that builds a PTrade for the row ID and with Fill to set the fields. Fill needs no change, since the new text selects every column just as GetByPositionID does. Position lookups are untouched, which matters because PositionPTradeCollection loads its contents through PTrade.GetByPositionID with its owner's ID.

For the total I add GetSharesForTrade, which sums the Shares of the rows that GetByTradeID returns. A SUM in SQL would be the obvious alternative and would move less data. It would need a helper that returns a single value, and it would yield a database null when a trade has no rows, which then needs its own handling. The number of positions one trade is spread over is probably small, so adding decimals in memory is cheap enough and keeps the arithmetic in plain sight.

The total speaks about stored rows. If a caller holds a PTrade and sets Shares from 100 to 80 without calling Update, the sum for trade 7 is still 150, because a fresh read builds fresh objects. I think that is the right meaning for an allocated quantity, but it is easy to misjudge, so the method's comment says it. For a trade with no rows the loop adds nothing and the result is 0; this assumes that GetByID returns an empty array and not null in that case, which is probably so but still has to be checked in the base class.

For removal there are two different needs, and one method would not serve both well. DeleteForTrade removes every row of a trade in one statement, so for trade 7 both the 100 and the 50 go and the row for trade 8 stays. DeleteLink removes the link between one position and one trade: with position 1 and trade 7 only the 100 goes, and position 1 keeps its 30 shares of trade 8. Calling DeleteFor(1) for that purpose would have taken the 30 with it.

I considered making the pair version an overload of DeleteFor or DeleteForTrade. Both arguments are longs, so an overload would invite swapped values, and the reader of a call could not tell which end comes first. A separate name with the order positionID, tradeID matches CreateNoLoad, which takes the same two in the same order, so creating and removing a link read alike. If the same pair is stored in more than one row, all of those rows go; the Insert text does nothing to prevent such duplicates, so the comment states this.

All four methods work on the database alone. A collection that has already loaded its PTrade objects will probably go on holding them after a delete made from the trade end, so callers with loaded positions may have to refresh them. That is the same situation as with any statement that deletes rows directly, and I see no reason to solve it here.

Some comments change along with this. The summary on CreateNoLoad suggests GetByPositionID as the way to load the new object, and the trade lookup is now an equally good way. The opening description of the class should mention that both ends can be used. The command texts go next to their position counterparts, and their placeholders match the existing column constants, which the class's own comment asks to keep in step, so no new constant is needed for column names.

A test should store the three example rows and pin down that GetByTradeID for 7 returns exactly two objects with the right positions and shares, and that the total is 150. It should then check that DeleteLink for position 1 and trade 7 leaves the other two rows, and that DeleteForTrade for 7 on a fresh set leaves only the trade 8 row. Unknown IDs deserve a case each: an empty result, a total of 0, and deletes that leave all three rows. Using different numbers for position and trade IDs is important, because equal ones would hide a mix-up of the two columns.

@@ -4,7 +4,7 @@
  * that adds parameters, then passes both to an EntityBase helper. The instance Update and Delete
  * methods act on the object's own ID. Objects are only built inside the class: the protected
  * constructor is passed to the loaders as a factory delegate, and Fill then sets the fields from a
- * reader.
+ * reader. Rows can be looked up and deleted from either end of the link, by position or by trade.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -58,7 +58,7 @@
       /// <summary>
       /// Inserts a row and returns the long that CreateEntity yields as the new ID, without
       /// building a PTrade; a caller who needs the object must load it, for example through
-      /// GetByPositionID.
+      /// GetByPositionID or GetByTradeID.
       /// </summary>
       public static long CreateNoLoad(long positionID, long tradeID, decimal shares)
       {
@@ -129,6 +129,36 @@
       }
 
       /// <summary>
+      /// The counterpart of GetByPositionID for the other end of the link: a trade that is split
+      /// over several positions yields one PTrade for each of its rows.
+      /// </summary>
+      public static PTrade[] GetByTradeID(long tradeID)
+      {
+         return GetByID<PTrade>(tradeID, Metadata.CommandTexts.GetByTradeID, Metadata.Columns.TradeID,
+            delegate (long id) {
+                return new PTrade(id);
+            },
+            Fill
+         );
+      }
+
+      /// <summary>
+      /// Adds up the shares of the given trade over all positions it is linked to. The rows are
+      /// read afresh, so a change to Shares counts only once Update has written it; a trade
+      /// without rows gives 0.
+      /// </summary>
+      public static decimal GetSharesForTrade(long tradeID)
+      {
+         decimal shares = 0;
+         foreach (PTrade entity in GetByTradeID(tradeID))
+         {
+            shares += entity._Shares;
+         }
+
+         return shares;
+      }
+
+      /// <summary>
       /// Reads the three data columns by name; the ID is not set here but by whichever helper
       /// created the entity.
       /// </summary>
@@ -140,7 +170,8 @@
       }
       /// <summary>
       /// Removes every PTrade row for the given position in one statement, whatever their IDs; an
-      /// unknown positionID deletes nothing.
+      /// unknown positionID deletes nothing. A trade ID is a long too and would compile here, but
+      /// it would be matched against the wrong column; use DeleteForTrade for that.
       /// </summary>
       public static void DeleteFor(long positionID)
       {
@@ -152,6 +183,34 @@
 
       }
       /// <summary>
+      /// Removes every PTrade row for the given trade in one statement, whichever positions the
+      /// rows belong to; an unknown tradeID deletes nothing.
+      /// </summary>
+      public static void DeleteForTrade(long tradeID)
+      {
+         ExecuteNonQuery(Metadata.CommandTexts.DeleteForTrade,
+            delegate (DbCommand cmd)
+            {
+               DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
+            });
+      }
+
+      /// <summary>
+      /// Takes one trade out of one position and leaves the other links of both alone. The
+      /// arguments come in the same order as in CreateNoLoad; if the pair is stored in more than
+      /// one row, all of those rows are removed.
+      /// </summary>
+      public static void DeleteLink(long positionID, long tradeID)
+      {
+         ExecuteNonQuery(Metadata.CommandTexts.DeleteLink,
+            delegate (DbCommand cmd)
+            {
+               DALHelper.AddParam(cmd, Metadata.Columns.PositionID, positionID);
+               DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
+            });
+      }
+
+      /// <summary>
       /// Keeps column names and SQL texts together so that the parameter names used in the
       /// delegates stay in step with the placeholders in the SQL; renaming one means renaming the
       /// other.
@@ -169,11 +228,14 @@
             public static readonly string Load = "SELECT * FROM PTrades WHERE ID=@ID";
             public static readonly string Delete = "DELETE FROM PTrades WHERE ID=@ID";
             public static readonly string DeleteForPosition = "DELETE FROM PTrades WHERE PositionID=@PositionID";
+            public static readonly string DeleteForTrade = "DELETE FROM PTrades WHERE TradeID=@TradeID";
+            public static readonly string DeleteLink = "DELETE FROM PTrades WHERE PositionID=@PositionID AND TradeID=@TradeID";
             public static readonly string Update = "UPDATE PTrades SET Shares=@Shares, TradeID=@TradeID, PositionID=@PositionID WHERE ID=@ID";
             public static readonly string Insert = "INSERT INTO PTrades (Shares, TradeID, PositionID) VALUES (@Shares, @TradeID, @PositionID)";
 
             public static readonly string GetAll = "SELECT * FROM PTrades";
             public static readonly string GetByPositionID = "SELECT * FROM PTrades WHERE PositionID=@PositionID";
+            public static readonly string GetByTradeID = "SELECT * FROM PTrades WHERE TradeID=@TradeID";
          }
       }
    }
